The part of the test reset that forgets the game's singletons is a pyramid of nested loops and conditions. Walking base types, recognising a singleton and clearing its instance field are tangled together, so a reader has to unpick all of it to see what is cleared. Make it read as those separate steps, clearing exactly the same fields as today, because every test's fresh start depends on it.

Reset walks every type in the game assembly, climbs each type's base chain with a for loop, tests whether the current link is a closed generic whose name contains "Singleton", and then nulls each static field whose type equals the first generic argument and which is not init-only. That is correct, but it sits five levels deep: foreach, for, if, foreach, if. The line that does the work, SetValue, is the most indented one, and the climb through BaseType is an implementation detail standing between the question "which types?" and the answer.

I want to split the search from the clearing. The climb becomes a small private iterator, SelfAndBaseTypes, which yields the type and then its bases, stopping before object or at null exactly as the for header does. Reset then describes the singletons as a query: all types, flattened through that iterator, filtered by the same three conditions. What remains is a short loop that nulls the matching fields. This needs System.Linq for SelectMany and Where, and System.Collections.Generic for IEnumerable.

I considered folding the field search into the query as well, but the field check needs the singleton type beside the field, so a plain inner loop with its if reads better than carrying pairs around. I also considered comparing against one generic definition instead of matching the name. That would be stricter, but the name check may well be there to catch more than one singleton base, and narrowing it could leave an instance alive between tests. The name check therefore stays as it is.

Take a class Foo deriving from Singleton<Foo>, with a writable static field of type Foo declared on the base. Today the for loop visits Foo, which is not generic and is skipped, then Singleton<Foo>, whose reflected name is Singleton`1, and the field is set to null. With the query, SelfAndBaseTypes(Foo) yields the same two types in the same order, Where drops the first, and the loop nulls the same field. An open definition Singleton<> in the assembly still has ContainsGenericParameters true, so it is filtered out in both forms; this matters because a static field of an open generic type cannot be set. If Foo has a subclass, Singleton<Foo> turns up twice and is cleared twice, as it is now, which does no harm, so I leave out Distinct.

The query is lazy, so types are still examined and cleared one after another rather than collected first, and the order of SetValue calls does not move. Reset keeps its signature and its returned folder, so BootTests and StartTests go on calling it as they do. The behaviour to pin down is that a singleton instance created before Reset is gone afterwards, including for a class that reaches its singleton base through an intermediate class; tests that boot the game repeatedly probably exercise the simple case already.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 
@@ -10,19 +12,16 @@
     public static string Reset()
     {
         Engine.Reset();
-        foreach (Type type in typeof(GameInitialize).Assembly.GetTypes())
+        IEnumerable<Type> singletons = typeof(GameInitialize).Assembly.GetTypes()
+            .SelectMany(SelfAndBaseTypes)
+            .Where(t => t.IsGenericType && !t.ContainsGenericParameters && t.Name.Contains("Singleton"));
+        foreach (Type singleton in singletons)
         {
-            for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+            foreach (FieldInfo f in singleton.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
             {
-                if (t.IsGenericType && !t.ContainsGenericParameters && t.Name.Contains("Singleton"))
+                if (f.FieldType == singleton.GetGenericArguments()[0] && !f.IsInitOnly)
                 {
-                    foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                    {
-                        if (f.FieldType == t.GetGenericArguments()[0] && !f.IsInitOnly)
-                        {
-                            f.SetValue(null, null);
-                        }
-                    }
+                    f.SetValue(null, null);
                 }
             }
         }
@@ -30,6 +29,15 @@
         Directory.CreateDirectory(dir);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
         return dir;
+    }
+
+    /// <summary>The type itself, then each of its base types, leaving out object.</summary>
+    private static IEnumerable<Type> SelfAndBaseTypes(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(object); t = t.BaseType)
+        {
+            yield return t;
+        }
     }
 
     /// <summary>Adds the game scene's camera, which the scene would hold (engine scenes have no content here).</summary>
